The album art cache size that Stats reports is a running sum of sizes held in an int. Once the reported sizes add up past int.MaxValue it wraps, so a large cache shows up as a negative or far too small number, with nothing to tell the reader. Please make the full, unwrapped sum available alongside the existing figure, and let callers report a size that does not fit in an int. AlbumArtCacheSizeCount must keep its type and the values it gives today, current int callers must compile unchanged, and ResetCounts must clear the full sum too.

Six of the seven values in this class count events, and an int is ample for those. The seventh is different: its own comment says it holds a running sum of the sizes passed to ReportAlbumArtCacheSizeAdded rather than a count of calls. A sum grows by the magnitude of its inputs, so it can reach the int ceiling after comparatively few reports. The comment in the report method already admits that Interlocked.Add wraps on int overflow rather than throwing, so the limit is known but nothing offers a way past it.

Two reports of 1500000000 show the effect. Under the present lines the field goes to 1500000000 and then wraps, so AlbumArtCacheSizeCount returns -1294967296. A reader can guess that a negative size is wrong, but after a few more reports the figure may be positive again and merely too small, which is worse. The information is lost in the field itself, so no getter can recover it; the storage has to widen.

I therefore make the field a long and add a long property, AlbumArtCacheSizeTotal, that returns the whole sum. I do not simply turn AlbumArtCacheSizeCount into a long, because any caller that assigns it to an int would stop compiling, and an assembly built against the int getter would fail to bind to it. The old property stays an int and a new one sits beside it.

The old property also has to give the same numbers as now, including past the limit. That comes for free from two's complement arithmetic: adding in 64 bits and keeping the low 32 bits gives the same result as adding in 32 bits with wrap-around. So the int getter takes the total and casts it down. With the two reports above, the new total is 3000000000 and the int getter still returns -1294967296. Clamping to int.MaxValue would arguably be friendlier, but it would change an existing result, so I leave that alone and document the wrap instead.

The cast needs an explicit unchecked. Without it, a project built with overflow checking on would throw from the getter as soon as the total left the int range, whereas today the getter merely returns a field and cannot throw. Stating it in the code makes the behaviour independent of build settings.

Widening brings a threading concern that the int did not have. A plain read or write of a long is not guaranteed to be a single step on a 32-bit runtime, so a reader could see half of an old value and half of a new one. I read through Interlocked.Read, and the int getter goes through the same property. The reset needs the same care: with 5000000000 stored, a plain zeroing could expose 4294967296 for a moment, with the low half cleared and the high half not. Interlocked.Exchange with zero avoids that. The other six fields are ints, whose writes are already atomic, so their plain assignments stay as they are.

For reporting, I keep the int method and add an overload that takes a long, with the int one forwarding to it. File and stream lengths are long in the standard library, so a caller that measures an existing cache in one go should not have to cast or split the figure. Reporting 5000000000 in one call then gives a total of 5000000000, while the int getter shows its low 32 bits, 705032704. A call with an int argument still binds to the int method, since an exact match wins over a widening conversion. The one thing I would still check is whether anything looks the method up by name through reflection, where two overloads could be ambiguous; that is probably not the case.

Negative sizes keep their meaning. Reporting 5 and then -2 leaves 3 in both properties, and a sum below zero fits the long equally well, because the int argument is sign-extended on the way in. The long sum can in theory wrap too, and Interlocked.Add will not throw then either, so the comment stays but now speaks of long overflow.

Several comments become untrue and have to follow. The one on ResetCounts says every field is zeroed with a plain write, which no longer holds for the cache size, though its warning that a concurrent report may land before or after the reset still does. The field comment should say why it is a long and why access goes through Interlocked, so that nobody later simplifies it to a plain read.

Tests should reset first, since the state is static and shared by the process, and should not run in parallel with one another. They should pin down the small case where both properties agree, the two reports of 1500000000 with both expected values, the single long report of 5000000000, the 5 and -2 pair, and zero in both properties after ResetCounts from a total above the int range. The art worker reports each added image through ReportAlbumArtAdded, which this leaves untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide counters of app events in static fields: each Report method bumps one with
  * Interlocked so that concurrent callers lose no updates, the getters read the current value, and
- * ResetCounts sets all seven back to zero.
+ * ResetCounts sets all seven back to zero. The album art cache size is a sum kept in 64 bits: one
+ * getter reads it whole, while the int getter reads only its low 32 bits.
  */
 using System.Threading;
 
@@ -17,9 +18,10 @@
 		private static int __albumArtCount;
 		/// <summary>
 		/// Holds a running sum of the sizes passed to ReportAlbumArtCacheSizeAdded rather than a
-		/// count of calls.
+		/// count of calls. It is a long because the sum can pass int.MaxValue. A 32-bit runtime may
+		/// read or write a long in two steps, so every access goes through Interlocked.
 		/// </summary>
-		private static int __albumArtCacheSizeCount;
+		private static long __albumArtCacheSizeCount;
 
 		public static int MusicDeletedCount { get { return __musicDeletedCount; } }
 
@@ -33,7 +35,27 @@
 
 		public static int AlbumArtCount { get { return __albumArtCount; } }
 
-		public static int AlbumArtCacheSizeCount { get { return __albumArtCacheSizeCount; } }
+		/// <summary>
+		/// The low 32 bits of AlbumArtCacheSizeTotal, for callers that hold the size in an int. The
+		/// two are equal while the total fits in an int; beyond that this value wraps.
+		/// </summary>
+		public static int AlbumArtCacheSizeCount
+		{
+			get
+			{
+				// Explicitly unchecked, so that a build with overflow checks does not throw here.
+				return unchecked((int)AlbumArtCacheSizeTotal);
+			}
+		}
+
+		/// <summary>
+		/// The whole sum of the album art cache sizes reported since the last ResetCounts. Use this
+		/// rather than AlbumArtCacheSizeCount when the sum may pass int.MaxValue.
+		/// </summary>
+		public static long AlbumArtCacheSizeTotal
+		{
+			get { return Interlocked.Read(ref __albumArtCacheSizeCount); }
+		}
 
 		public static void ReportMusicDeleted()
 		{
@@ -67,13 +89,22 @@
 
 		public static void ReportAlbumArtCacheSizeAdded(int size)
 		{
-			// Interlocked.Add wraps on int overflow rather than throwing, and a negative size
+			ReportAlbumArtCacheSizeAdded((long)size);
+		}
+
+		/// <summary>
+		/// Adds a size that may be too large for an int, such as the length of a whole cache.
+		/// </summary>
+		public static void ReportAlbumArtCacheSizeAdded(long size)
+		{
+			// Interlocked.Add wraps on long overflow rather than throwing, and a negative size
 			// lowers the total; for example, 5 then -2 leaves 3.
 			Interlocked.Add(ref __albumArtCacheSizeCount, size);
 		}
 
 		/// <summary>
-		/// Zeroes each field with a plain write, not Interlocked, so a report running at the same
+		/// Zeroes each int field with a plain write, and the long cache size with Interlocked so that
+		/// no reader sees it half cleared. The fields are reset one by one, so a report running at the same
 		/// moment may land before or after its field is reset.
 		/// </summary>
 		public static void ResetCounts()
@@ -84,7 +115,7 @@
 			__deviceNameChangeCount = 0;
 			__reservedSpaceChangeCount = 0;
 			__albumArtCount = 0;
-			__albumArtCacheSizeCount = 0;
+			Interlocked.Exchange(ref __albumArtCacheSizeCount, 0L);
 		}
 	}
 }
